The recipe dialog always opens on its first page. A player who keeps making something from a later page has to page forward again every time the dialog opens, for every field or animal. The dialog should open on the page holding the recipe that was last used from among those it offers, and on the first page when none of them has been used since the game started. The NEW mark must stay truthful when the dialog opens further in: new recipes on pages not yet reached, including earlier ones, must still light it.

Initialize ends by building the page contents and calling UpdatePageContents with a literal 0. Nothing about an earlier opening has any influence on that, because the only page state in the class is currentPage, an instance field that describes the dialog while it is open. However often the player has used the same recipe, the next opening starts from the first page.

That matters because this dialog is opened over and over. PlowFieldFacility presents it as "ItemChooseDialog" and StockFarmFacility presents it as "FeedDialog", and both pass in a fresh list of recipes each time. A player planting a crop from the third page probably pays two button presses per opening for a choice already made a moment ago.

The simplest idea is to remember the page number. I reject it because a page number says nothing about what stands on the page. The recipe list depends on the user's level, so gaining a level can insert recipes and push the favourite onto another page, and two facilities can offer entirely different lists. What the player wants back is the recipe, so the recipe's id is the thing to remember, and the page follows from its position in the current list.

The next question is whether to keep one id per facility or per facility class. Keying by class looks natural, but two stock farms may well offer different feeds while sharing StockFarmFacility, and each would then overwrite the other's memory. Keying by facility instance would make every new field start from nothing. Instead I keep one list of used recipe ids, most recent first, and let each dialog take the first id that appears among its own recipes. Every list finds its own favourite without any key, and two fields offering the same crops share it.

This relies on recipe ids being unique across the whole recipe table. They probably are, since the id is used as an identity for master data, but it is worth confirming. If two recipes shared an id, the dialog could open on the wrong page, and the player would still be able to page onward as before.

The list has to outlive the dialog, so recentRecipeIds is static. It lives for the session only, and I do not write it to saved data: a convenience like this does not justify touching a stored format. It cannot grow without limit either, because an id is removed before it is inserted at the front, so its length never passes the number of distinct recipes used.

The moment to record is OnSelected. That handler hides the main panel so that the crops can be seen and starts the finger point camera mode, so it probably fires when the dragged entry is really applied to something. Recording at drag start would count an entry that was picked up and put back. I record before the activeSelf check, because that check is about the panel and the camera and should not decide what is remembered. Repeated selections during one drag just move the same id to the front again.

The handler receives an ItemChooseContent, not a recipe. I get the recipe through the content's index in itemContents, which should match the index in mstRecipes as both follow the same sorted order. That avoids asking ItemChooseContent for a property it may not have. If the content is not in the list, RememberRecipe leaves the memory alone.

Take ten available recipes with four per page, and suppose the player last used the one at index 6. Under the present call the next opening shows page 0, indices 0 to 3. With FindOpeningPage the id is found at index 6, 6 / 4 is 1, and the dialog opens on page 1, indices 4 to 7. If a level gain later puts two recipes ahead of it, the index becomes 8 and the dialog opens on page 2, where a remembered page number would have missed it.

The NEW mark cannot stay as it is once the first page is no longer always the start. UpdateNewIcon scans from (currentPage + 1) * countPerPage to the end of the list, which assumes that everything before the current page has already been seen. Take twelve recipes at four per page, a dialog that opens on page 2, and a new recipe at index 1. The present loop would start at 12, find 12 < 12 false and hide the mark, although the player has not been shown page 0 in this opening.

The pager already wraps, since OnPagerButton takes (currentPage + 1) % pagers.Count, so earlier pages are simply pages that come later in the round. I store the starting page in openingPage and let the scan walk forward with the same wrap until it returns there. In the example it goes from page 2 to page 0, finds index 1 and lights the mark. Once the player is on page 0 the scan covers only page 1, and the mark goes out if nothing there is new.

When openingPage is 0 the new walk gives exactly what the present loop gives: from page 1 of three it looks at page 2 and stops on reaching 0, and from page 2 it looks at nothing. Players who have used none of the offered recipes therefore see the same page and the same mark as today. Coming back round to the starting page rescans the others, which also happens today after wrapping to page 0.

Two boundaries need care. With no recipes there are no pagers, so the modulo must not run; the scan sits behind a pagers.Count check and the mark stays off. With a single pager the next page equals openingPage at once, so the loop body never runs. The scan always ends, because openingPage comes from an index inside mstRecipes divided by countPerPage, or is 0, and is therefore one of the pages being walked. The last page can be partly filled, so HasNewRecipe clamps its end to mstRecipes.Count.

Tests should pin down that an unused list opens on page 0, that a used recipe at index 6 with four per page opens page 1, and that the page follows the recipe when its index shifts. They should also check that a recent id absent from the offered list is skipped in favour of an older one that is present, and that the mark covers earlier pages after opening on the last one. An empty list deserves a case as well. As the memory is static, such tests have to allow for ids left over from an earlier case.

@@ -2,8 +2,10 @@
  * Shows a paged list of the recipes a facility can make, along with the assigned avatar and its
  * available workload; ItemChooseContent handles dragging each entry. Initialize filters recipes by
  * user level, sorts them, builds one pager indicator per page and one content per recipe, then
- * shows page 0. Content callbacks let the dialog track the dragged entry, toggle camera steering,
- * hide its main panel once a slot is used, and close without animation on release. Close restores
+ * shows the page holding the most recently used of those recipes, or page 0 when none was used
+ * yet. Content callbacks let the dialog track the dragged entry, toggle camera steering, remember
+ * the used recipe, hide its main panel once a slot is used, and close without animation on
+ * release. Close restores
  * the camera drag mode and stops any drag still in progress before firing OnClose.
  */
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
     private int currentPage;
 
     /// <summary>
+    /// 最初に表示したページ
+    /// Paging wraps around, so a full round of the pages starts and ends here.
+    /// </summary>
+    private int openingPage;
+
+    /// <summary>
+    /// 使用したレシピのID (新しい順)
+    /// Shared by all dialogs and kept for the session only. Each dialog picks the first id that it
+    /// offers itself, so facilities with different recipes do not disturb each other.
+    /// </summary>
+    private static readonly List<int> recentRecipeIds = new List<int>();
+
+    /// <summary>
     /// 1ページに表示するレシピの数
     /// </summary>
     [SerializeField]
@@ -195,8 +210,10 @@
         // ページ分のレシピ作成
         InstantiatePageContents();
 
-        // ページを更新
-        UpdatePageContents(0);
+        // 最後に使ったレシピのあるページから表示する
+        // openingPage must be set first, because the NEW mark is worked out from it.
+        this.openingPage = FindOpeningPage();
+        UpdatePageContents(this.openingPage);
     }
 
     /// <summary>
@@ -209,6 +226,30 @@
     }
 
     #region - 初期化系メソッド -
+
+    /// <summary>
+    /// 最初に表示するページを求める
+    /// </summary>
+    /// <returns>
+    /// The page of the most recently used recipe among those offered, or 0 when none was used.
+    /// </returns>
+    private int FindOpeningPage()
+    {
+        for (int i = 0; i < recentRecipeIds.Count; i++)
+        {
+            // Looked up by id rather than by a stored page number, because the position of a
+            // recipe moves when a level up adds others before it.
+            int recentId = recentRecipeIds[i];
+            int index = mstRecipes.FindIndex((r) => r.id == recentId);
+            if (index >= 0)
+            {
+                // With 4 per page, index 6 is on page 1.
+                return index / countPerPage;
+            }
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// アイテムを扱うContent作成
@@ -262,25 +303,48 @@
             pagers[i].Active = this.currentPage == i;
         }
 
-        // このページ以降にnewiconが必要な場合newiconを有効にする
+        // 最初のページに戻るまでの残りのページにnewiconが必要な場合newiconを有効にする
         UpdateNewIcon();
     }
 
     /// <summary>
-    /// Lights the NEW mark when any recipe on a later page is new. On the last page the loop has
-    /// nothing to scan, so the mark is hidden.
-    /// </summary>
-    private void UpdateNewIcon()
-    {
-        bool requireNewIcon = false;
-        for (int i = (this.currentPage + 1) * this.countPerPage; i < this.mstRecipes.Count; i++)
+    /// 指定したページに新しいレシピがあるか
+    /// </summary>
+    /// <param name="page"></param>
+    private bool HasNewRecipe(int page)
+    {
+        // The last page may be only partly filled.
+        int end = Mathf.Min((page + 1) * this.countPerPage, this.mstRecipes.Count);
+        for (int i = page * this.countPerPage; i < end; i++)
         {
             if (RecipeStorage.IsNewRecipe(this.mstRecipes[i]))
             {
-                requireNewIcon = true;
-                break;
+                return true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lights the NEW mark when any page still ahead in this round has a new recipe. The round
+    /// follows the pager button: forward from the current page, wrapping at the end, until the
+    /// opening page comes up again. On the last page of the round there is nothing to scan, so the
+    /// mark is hidden.
+    /// </summary>
+    private void UpdateNewIcon()
+    {
+        bool requireNewIcon = false;
+        // Without recipes there are no pagers, and the modulo below would divide by zero.
+        if (pagers.Count > 0)
+        {
+            int page = (this.currentPage + 1) % pagers.Count;
+            while (page != this.openingPage && !requireNewIcon)
+            {
+                requireNewIcon = HasNewRecipe(page);
+                page = (page + 1) % pagers.Count;
+            }
+        }
         if (this.newIcon != null)
         {
             this.newIcon.SetActive(requireNewIcon);
@@ -297,8 +361,9 @@
     public void OnPagerButton()
     {
         if (pagers.Count == 0) return;
-        // Advances one page and wraps: with 3 pagers, page 2 goes back to 0. The guard above
-        // avoids a modulo by zero.
+        // Advances one page and wraps: with 3 pagers, page 2 goes back to 0. The wrap is also the
+        // way to the pages before the opening page, and UpdateNewIcon walks in the same order. The
+        // guard above avoids a modulo by zero.
         UpdatePageContents((this.currentPage + 1) % pagers.Count);
     }
 
@@ -339,16 +404,35 @@
     /// <param name="content"></param>
     private void OnSelected(ItemChooseContent content)
     {
+        // 次に開いた時に同じページを表示できるように覚えておく
+        RememberRecipe(content);
+
         // gui 隠して野菜がよく見えるようにする
         if (this.mainPanel.gameObject.activeSelf)
         {
             // The active check means only the first selection hides the panel and switches the
-            // camera; later selections change nothing.
+            // camera; later selections leave both as they are.
             this.mainPanel.gameObject.SetActive(false);
 
             //野菜を置くカメラモードを起動
             SingletonBehaviour<IngameCamera>.Instance.IntoFingerPointMode();
         }
+    }
+
+    /// <summary>
+    /// 使用したレシピを記憶する
+    /// </summary>
+    /// <param name="content"></param>
+    private void RememberRecipe(ItemChooseContent content)
+    {
+        // itemContents lines up with mstRecipes, so the index of the content gives its recipe.
+        int index = itemContents.IndexOf(content);
+        if (index < 0) return;
+
+        // Removed before it is put in front, so each recipe is held only once.
+        int recipeId = mstRecipes[index].id;
+        recentRecipeIds.Remove(recipeId);
+        recentRecipeIds.Insert(0, recipeId);
     }
 
     /// <summary>
